The disbursement abbreviation grid can list an abbreviation that its own lookups cannot return. When two codes differ only in case, both appear as rows, but a lookup on code or description only ever knows the first. The second is unreachable, even when its code or description is given exactly. Description lookups also demand exact case, while code lookups do not.

Every listed abbreviation should be found by its code or its description. An exact spelling should win; otherwise case should not matter and the first one listed should be returned. A missing description should not disturb either lookup.

Requery adds a row for every abbreviation it reads, but it adds to _dictionary only when the lowercased code is not there yet. The rows and the data behind the lookups therefore drift apart as soon as two codes differ only in case. The comment beside that check says as much, so this is a known limit of the structure and not a slip. I think it is the wrong limit for a grid whose lookups are supposed to speak for its rows.

The cause is that one dictionary does two jobs. It folds case so that someone can type a code carelessly, and it also serves as the only store of abbreviations for both lookups. Folding case needs one key for several spellings. Being the store needs every record kept. With a single record per key, the second need loses, and it loses silently.

Take two records read in this order: code "KM" with description "Kilometers", and code "km" with description "Kilometervergoeding". Both get a row. Under the present code the key "km" is taken by the first record and the second is skipped. Looking up "km" lowercases to "km" and returns the "Kilometers" record, although a record with exactly that code sits in the grid. Looking up the description "Kilometervergoeding" walks the dictionary values, does not meet the second record, and returns null.

With the new code the key "km" holds both records in read order. Looking up "km" finds the pair, prefers the one spelled exactly so, and returns the "Kilometervergoeding" record. Looking up "Km" finds the same pair, has no exact match, and falls back to the first, which is the "KM" record that today's code also returns. The description "Kilometervergoeding" now gives the second record, and "kilometers" gives the first one where today it gives null.

The shape I settle on is two dictionaries, _codeIndex and _descriptionIndex, each mapping lowercased text to a list of abbreviations. A small AddToIndex fills them and a small FindInIndex reads them. Both lookups then follow one rule, which I can state in one sentence: the exact spelling first, then the first listed match ignoring case. Having the rule in a single place matters more to me than the few lines it saves, because the two lookups disagreeing about case is half of the problem.

One alternative is to make the dictionary case-sensitive and scan it when the exact code is missing. That repairs codes, but two records with an identical code would still collapse into one, and the dropped one would stay invisible to a description lookup. Another is to keep _dictionary and add a plain list of all records for descriptions to scan. That makes descriptions complete but leaves "km" answering with the "KM" record. Keeping lists under a folded key handles both without a special case for either.

I keep ToLower as the way to fold case instead of passing a case-insensitive comparer to the dictionaries. ToLower follows the current culture, and an ordinal comparer can disagree with it on a few letters. Switching would quietly change which codes count as equal, and nothing here calls for that. Since both the stored text and the requested text go through the same call, an exact spelling always lands on its own key as long as the culture stays the same between loading and looking up.

Missing descriptions need thought, because an index on description makes them matter at load time. Today a null Name does no harm to the dictionary in Requery, but the description lookup calls Equals on it and throws if the scan reaches that record before a match. If I indexed it blindly, the failure would move into Requery and stop the whole list from loading, which is worse. So a record with no Name is left out of the description index only. It keeps its row and remains reachable by code, and other descriptions can be looked up without tripping over it.

Null arguments deserve the same care. A null description today compares unequal to every non-null Name and yields null, so GetAbbreviationObjectByDescription returns null for it before touching the index. A null code today fails on ToLower once the dictionary exists, and it still fails on ToLower inside FindInIndex. A record with a null Code also still fails during the reload, as it does now. I leave those two alone, since a code that is absent altogether is a different matter from one that is merely hard to find.

There are results that a caller can notice. A description in different case now returns a record instead of null. An exact code may return a different record from before when a case variant precedes it. And if a formerly skipped record shares its description with a later one, the earlier record now wins because it is listed first. With "KM" and "Kilometers", "km" and "Reiskosten", then "RK" and "Reiskosten", the description "Reiskosten" gives "RK" today and will give "km". All three follow from the rule that listed records count and the exact spelling wins, and otherwise the first one ignoring case.

The grid serves the abbreviation form on the disbursement panel and is also built by the settings screen for disbursement abbreviations. Both create it without arguments, and that stays possible because the public members keep their signatures. Probably the form uses the lookups to complete what someone types, in which case the looser match on descriptions helps. It still has to be checked that nothing treats a null from the description lookup as proof that a differently cased description is free to use.

The null checks on _dictionary go away with the field. They exist because it is created inside Requery, so a lookup before the first successful read has nothing to ask. Both indexes now exist from construction, and an empty one answers null just as those checks did. The sizing to the first result count disappears too; for a list someone reads in a grid I do not expect that to matter. Clearing still happens after ReadAll and before the rows are added, so the moment at which old answers vanish does not move. The comments that describe a single dictionary have to change along with it.

A test should load the "KM" and "km" pair and pin four answers: "km" gives the second record, "Km" gives the first, "Kilometervergoeding" gives the second and "kilometers" gives the first. It should also check that an unknown code and an unknown description both give null, and that a record without a Name still gets its row and can be found by code. Finally, a second Requery should not leave removed records answering, which pins that both indexes are cleared and not only the one on code.

@@ -1,8 +1,8 @@
 /*
  * Lists disbursement abbreviations as code and description rows, and reloads the list when built
- * and whenever the shared change listener reports a change to them. Each reload also rebuilds a
- * dictionary keyed by the lowercased code. The two lookup methods answer from that dictionary
- * rather than from the grid rows.
+ * and whenever the shared change listener reports a change to them. Each reload also refills two
+ * indexes, one on code and one on description. The two lookup methods answer from those indexes
+ * rather than from the grid rows; both prefer the exact spelling and otherwise ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
         private readonly int _columnAbbreviation;
         private readonly int _columnDescription;
         /// <summary>
-        /// Keyed by lowercased code so lookups ignore case; rebuilt on every Requery.
+        /// Both indexes are keyed by lowercased text and keep every abbreviation with that text, in
+        /// listed order; they are refilled on every Requery.
         /// </summary>
-        private Dictionary<string, DisbursementAbbreviation> _dictionary;
+        private readonly Dictionary<string, List<DisbursementAbbreviation>> _codeIndex =
+            new Dictionary<string, List<DisbursementAbbreviation>>();
+        private readonly Dictionary<string, List<DisbursementAbbreviation>> _descriptionIndex =
+            new Dictionary<string, List<DisbursementAbbreviation>>();
 
         public DisbursementAbbreviationGrid()
         {
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Rows and dictionary are cleared and refilled from a full read; the hourglass is released
+        /// Rows and both indexes are cleared and refilled from a full read; the hourglass is released
         /// in finally even if the read throws.
         /// </summary>
         public void Requery()
@@ -55,21 +59,16 @@
                 Clear();
                 DisbursementAbbreviationList disbursements = new DisbursementAbbreviationList();
                 disbursements.ReadAll();
-                if (_dictionary == null)
-                {
-                    // Sized to the first result count; later reloads reuse and clear the same
-                    // instance.
-                    _dictionary = new Dictionary<string, DisbursementAbbreviation>(disbursements.Count);
-                }
-                _dictionary.Clear();
+                _codeIndex.Clear();
+                _descriptionIndex.Clear();
                 foreach (DisbursementAbbreviation dA in disbursements)
                 {
                     AddRow(CreateRow(dA));
-                    // Codes that differ only in case all get rows, but only the first one is kept
-                    // in the dictionary.
-                    if (!_dictionary.ContainsKey(dA.Code.ToLower()))
+                    AddToIndex(_codeIndex, dA.Code, dA);
+                    // Without a description it is still listed and can be found by its code.
+                    if (dA.Name != null)
                     {
-                        _dictionary.Add(dA.Code.ToLower(), dA);
+                        AddToIndex(_descriptionIndex, dA.Name, dA);
                     }
                 }
             }
@@ -77,6 +76,17 @@
             {
                 MainForm.Instance.ReleaseHourglass();
             }
+        }
+
+        private static void AddToIndex(Dictionary<string, List<DisbursementAbbreviation>> index, string text, DisbursementAbbreviation abbreviation)
+        {
+            string key = text.ToLower();
+            if (!index.TryGetValue(key, out List<DisbursementAbbreviation> candidates))
+            {
+                candidates = new List<DisbursementAbbreviation>();
+                index.Add(key, candidates);
+            }
+            candidates.Add(abbreviation);
         }
 
         private NorlaniaGridRow CreateRow(DisbursementAbbreviation abbreviation)
@@ -89,31 +99,37 @@
         }
 
         /// <summary>
-        /// Matches the code case-insensitively by lowercasing the input, and returns null when
-        /// nothing matches.
+        /// Matches the code as described at FindInIndex, and returns null when nothing matches.
         /// </summary>
         public IAbbreviation GetAbbreviationObjectByAbbreviation(string abbreviation)
         {
-            if (_dictionary == null)
+            return FindInIndex(_codeIndex, abbreviation, abbr => abbr.Code);
+        }
+
+        /// <summary>
+        /// Matches the description as described at FindInIndex, and returns null when nothing
+        /// matches or no description is given.
+        /// </summary>
+        public IAbbreviation GetAbbreviationObjectByDescription(string description)
+        {
+            if (description == null)
             {
                 return null;
             }
-            if (_dictionary.TryGetValue(abbreviation.ToLower(), out DisbursementAbbreviation disbursementAbbreviation))
-            {
-                return disbursementAbbreviation;
-            }
-            return null;
+            return FindInIndex(_descriptionIndex, description, abbr => abbr.Name);
         }
 
-        public IAbbreviation GetAbbreviationObjectByDescription(string description)
+        /// <summary>
+        /// Prefers the abbreviation spelled exactly like the text; otherwise the first listed one
+        /// that differs only in case.
+        /// </summary>
+        private static DisbursementAbbreviation FindInIndex(Dictionary<string, List<DisbursementAbbreviation>> index, string text, Func<DisbursementAbbreviation, string> getText)
         {
-            if (_dictionary == null)
+            if (!index.TryGetValue(text.ToLower(), out List<DisbursementAbbreviation> candidates))
             {
                 return null;
             }
-            // A linear, case-sensitive exact match on the name over dictionary values, so a
-            // duplicate code dropped from the dictionary is never found here.
-            return _dictionary.Values.FirstOrDefault(abbr => abbr.Name.Equals(description));
+            return candidates.FirstOrDefault(abbr => getText(abbr) == text) ?? candidates[0];
         }
 
         /// <summary>
